When the main menu finishes loading, it starts reading input on the very next update. A button that is still held from the previous screen, such as the press that left a match, can then be read as a menu choice and select something the player never meant to pick. The menu should ignore input for a short, adjustable moment after it appears, with an option to turn this off. Other code should also be able to ask whether the menu is currently ignoring input, either because it is still loading or because of this pause.

InitializeMenu sets IsLoadingActive, then builds MainMenu on a background thread kept in t_mission_loader. Once the menu is built and PlayMenuSong has run, the thread clears the flag. From then on, every UpdateMenu call that is not paused runs MainMenu.Update(elapsed) and then MainMenu.HandleInput(MasterPlayerInput) in the same frame. Nothing lies between "the menu exists" and "the menu acts on input". The module also calls DisposeMenu and then InitializeMenu again when it returns to the menu, so the frame right after a rebuild sees whatever MasterPlayerInput holds at that moment. If the player is still holding the confirm button that ended the previous screen, that state reaches the menu's first screen straight away.

I can't fix this in MainMenu itself, because it belongs to this module's menu lifecycle. The module decides when the menu comes and goes, so the module is where a short quiet period after each load belongs. A time-based grace period is the simplest form, and it only needs what is already in hand: the elapsed value passed to UpdateMenu and the two calls already made there. A check like "wait until every button has been released" would be nicer in theory. It would, however, depend on the shape of the input object's API, which this code never touches beyond passing it along, so I'll stay with a timer.

The timer is a remaining-seconds field, menuInputGraceRemaining, plus a configured length exposed as a public MenuInputGracePeriod property with a public DefaultMenuInputGracePeriod of 0.5f. The elapsed value is probably in seconds, since the menu's own Update takes it as a plain float, so the units match. The setter clamps negative values to zero, and zero disables the pause, which gives the opt-out the task asks for. I'm making it a property rather than a bare constant so a settings screen or a test can change it without touching the update code.

The timer is armed inside the loader job, right after PlayMenuSong and just before IsLoadingActive = false. It isn't armed in InitializeMenu before the thread starts. This order matters. If the timer were set up front and something ran UpdateMenu while loading, the countdown could drain before the menu ever appeared. Setting it last means the first update that sees a finished menu already sees a full grace period. A float store is atomic, and the flag is written after it, so the main thread reading the flag as false will see the armed timer. I'm putting a comment there saying so, next to the existing one about why the flag is cleared last.

In UpdateMenu, MainMenu.Update(elapsed) still runs every unpaused frame, so menu transitions and animations go on as normal during the grace period. Only HandleInput is held back. While menuInputGraceRemaining is above zero, the frame subtracts elapsed and skips input. Once it reaches zero or below, the next frame calls HandleInput as today. Paused frames still skip the whole block, so the timer doesn't tick while IsGamePaused is true. That seems right: the player hasn't seen the menu move during that time either.

For an example, take the default 0.5 and frames of about 0.0167 seconds. Today HandleInput runs on the first update after loading. With the change, the remaining time goes 0.5, 0.483, and so on, and input is skipped for about thirty frames. On the frame after the value drops to zero or below, HandleInput runs. With MenuInputGracePeriod set to 0, the job arms zero, the first check fails, and HandleInput runs on the first frame, exactly as now. Setting it to -1 gives the same result because of the clamp.

DisposeMenu resets the remaining time to zero. The next InitializeMenu would re-arm it anyway. The reset is there so the new IsMenuInputBlocked property doesn't report a leftover pause once the menu is gone.

That property returns true while IsLoadingActive is set or while time remains on the grace period. It sits next to the existing IsSinglePlayerPaused and IsSinglePlayerOverlayActive, which report overlay state in the same read-only way. Code elsewhere that wants to grey out a prompt or hold a sound until the menu responds can ask one question instead of tracking both conditions itself. It only reads state, so nothing else changes.

Callers stay as they are. InitializeMenu(), UpdateMenu(elapsed), DrawMenu() and DisposeMenu() keep their signatures, and the caller that wraps UpdateMenu in its own IsGamePaused check keeps working. DrawMenu doesn't change, since drawing should not wait. The only change a caller would notice is that the menu ignores presses for the first half second after each load unless the period is set to zero. I'll also extend the header comment to say so, because it currently describes loading and the flag but nothing about input.

A test should pin down three things. First, HandleInput is not reached on updates whose total elapsed time stays below the period after a load. Second, it is reached on the update after that total meets or passes the period. Third, a zero or negative period lets input through on the first update. IsMenuInputBlocked should be true during loading, stay true through the grace period, and be false after it ends or after DisposeMenu.

@@ -1,7 +1,10 @@
 /*
  * Loads, updates and draws the main menu. InitializeMenu builds MainMenu on a background thread
  * and clears IsLoadingActive once it is built. That thread is kept in t_mission_loader, the field
- * FinalizeGameplay joins. The two properties report whether single-player overlays are showing.
+ * FinalizeGameplay joins. Once loaded, the menu ignores input for MenuInputGracePeriod seconds so
+ * a button still held from the previous screen is not taken as a menu choice. The single-player
+ * properties report whether single-player overlays are showing; IsMenuInputBlocked reports whether
+ * the menu is still loading or ignoring input.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,25 @@
     partial class BattleHavocModule : GameModule, IAnimatable
     {
         /// <summary>
+        /// Default number of seconds the main menu ignores input after it finishes loading.
+        /// </summary>
+        public const float DefaultMenuInputGracePeriod = 0.5f;
+
+        private float menuInputGracePeriod = DefaultMenuInputGracePeriod;
+        private float menuInputGraceRemaining;
+
+        /// <summary>
+        /// Seconds the main menu ignores input after it finishes loading, so a button still held
+        /// from the previous screen does not select a menu entry. Zero disables the grace period;
+        /// negative values are treated as zero.
+        /// </summary>
+        public float MenuInputGracePeriod
+        {
+            get { return menuInputGracePeriod; }
+            set { menuInputGracePeriod = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
         /// Method that triggers the main menu to load in the background.
         /// </summary>
         public void InitializeMenu()
@@ -37,6 +59,9 @@
 
                 MainMenu = new MainMenu(this);
                 PlayMenuSong();
+                // Arm the input grace period before the flag clears, so the first update that sees
+                // a loaded menu already ignores input.
+                menuInputGraceRemaining = menuInputGracePeriod;
                 // Cleared only after MainMenu is built and its song started, so code that waits on
                 // this flag sees a complete menu.
                 IsLoadingActive = false;
@@ -52,6 +77,7 @@
         {
             // Screens are cleared before the main menu content pool is unloaded.
             MainMenu.ActiveScreens.Clear();
+            menuInputGraceRemaining = 0f;
 
             Content.Unload(ResourcePool.MainMenu);
         }
@@ -61,7 +87,17 @@
             if (!IsGamePaused)
             {
                 MainMenu.Update(elapsed);
-                MainMenu.HandleInput(MasterPlayerInput);
+
+                // Swallow input for a short while after the menu appears so a press that ended the
+                // previous screen is not read again as a menu choice.
+                if (menuInputGraceRemaining > 0f)
+                {
+                    menuInputGraceRemaining -= elapsed;
+                }
+                else
+                {
+                    MainMenu.HandleInput(MasterPlayerInput);
+                }
             }
         }
 
@@ -89,5 +125,14 @@
         {
             get { return SinglePlayerObjectiveDisplay != null && SinglePlayerObjectiveDisplay.IsActive; }
         }
+
+        /// <summary>
+        /// True while the main menu is still loading or is ignoring input during its grace period
+        /// after loading.
+        /// </summary>
+        public bool IsMenuInputBlocked
+        {
+            get { return IsLoadingActive || menuInputGraceRemaining > 0f; }
+        }
     }
 }
